When the controller creation wizard ends with an error, the network tree node leaves this state through the Error transition at once. A failure the user could fix on a second try therefore ends the whole operation, and the wizard has to be started again from the beginning.

Whoever sets up this state should be able to choose how many more times the wizard may open after an error before the error is accepted as final. Success and cancel must still end it straight away. A negative number must be refused. Existing code that makes no choice must behave exactly as today.

On entry the state calls ShowControllerCreationWizardView once and hands the returned AddViewDialogResult to a switch. If the value is Error, the switch calls Error() and the state is finished. There is one showing and one transition, and nothing between them gives the user another go. That is reasonable as a default, but it treats a failure that might pass on a second try the same as one that never will.

The need comes from where the decision sits. The wizard reports only a result, and this state is the place that turns the result into a transition. Once Error() has been called the machine is on its way elsewhere, so any second chance has to come before that call. This state already holds _actions, typed to the network-specific interface, and that is all it takes to open the wizard again. I can therefore do the whole thing here without asking anything new of the presenter or of the action interface.

I want this to be a choice made at construction, not a new fixed behaviour. An Error result may mean that a controller was partly set up before the failure, and reopening the wizard would then be unwelcome; whether that can happen still has to be checked on the wizard's side. The presenter creates this state by passing itself for all three parameters, and that call has to keep compiling and keep meaning one showing. So the three-argument constructor stays and passes a limit of zero to a new four-argument one. I prefer a second constructor to an optional parameter because the existing signature then remains a real constructor, which also suits anything already compiled against it.

For the shape of the option I considered a plain yes or no, meaning that the wizard reopens until it succeeds or is cancelled. That would trap a user whose wizard fails immediately each time, before they can press cancel, and the Error transition would never be reached. A count avoids that, because the loop always ends after a known number of showings. I count extra openings instead of total showings, so zero naturally means today's behaviour and there is no odd value that would mean never showing the wizard at all. Only a negative count is meaningless, and the constructor refuses it with ArgumentOutOfRangeException, the exception type this class already uses for an unexpected wizard result.

Take the wizard returning Error and then Successfull. Under the present lines the first value goes straight to the switch, Error() is called, and the second showing never happens. With a limit of 1, the first Error uses up the one reopening, the wizard opens again, and Successfull is the value that reaches the switch. The user finishes the job without leaving the state. With a limit of 0, the loop condition fails at once and the result is the same Error() call as now.

Take Error three times in a row with a limit of 2. The wizard is shown three times, the remaining count goes from 2 to 1 to 0, and the third Error is returned, so Error() is called exactly once. If instead the user cancels the second showing, the returned value is Canceled and the machine takes the Canceled transition. That seems right to me: the user's last word was to give up, and the earlier failure should not override it.

The remaining count has to be a local variable, not a field that is decremented. I do not want to rely on a fresh state object being made for every entry; if one object is entered twice, the second entry must get the full limit again. The limit itself is therefore a readonly field, and each entry starts from a copy of it.

The loop repeats only on Error. Any value outside the three known ones leaves the loop immediately and still reaches the switch, so the rule that such a value throws is not weakened by the retries. No transition is made between showings either, so the machine is still in this state while the wizard is reopened, and the network commands are rejected then just as they are during the first showing.

I put the repetition in a private method of its own, so that StateEntry still reads as one result followed by one switch. The comment there says that the wizard's result alone picks the transition. With several showings that becomes ambiguous, so it should speak of the last result. The header comment needs the same correction, and the Error case deserves a short remark that no reopening is left once it is reached.

Tests should use a fake actions object that returns a scripted series of results, and should count both the showings and the transitions. The cases worth pinning down are the three-argument constructor with Error giving one showing, a limit of 2 with constant Error giving three showings and a single Error transition, success and cancel on a reopened wizard, a second entry getting the full limit again, and a limit of -1 being refused.

@@ -1,7 +1,8 @@
 /*
  * A state in the network tree node presenter's state machine that opens the controller creation
  * wizard as soon as it is entered. It routes the wizard's result to the Success, Canceled or Error
- * transition inherited from the adding-child-node state. Every network command handler in this
+ * transition inherited from the adding-child-node state. Its creator may let it open the wizard
+ * again after an Error result, in which case only the last result is routed. Every network command handler in this
  * state throws through ThrowInvalidOperationException, so none of these commands can run while the
  * machine is here.
  */
@@ -23,23 +24,44 @@
         /// </summary>
         private INetworkTreeNodeViewPresenterActions _actions;
 
+        /// <summary>
+        /// How many more times one state entry may open the wizard after it ends with Error.
+        /// Zero makes the first Error final.
+        /// </summary>
+        private readonly int _errorReopenLimit;
+
         #endregion
 
         #region Constructors Area
 
         public NetworkTreeNodeViewShowingControllerCreationWizardState(INetworkTreeNodeViewPresenterFSM presenterFSM, INetworkTreeNodeViewPresenterActions actions, INetworkTreeNodeViewPresenterCommandStates commandStates)
+            : this(presenterFSM, actions, commandStates, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with a limit on how many more times the wizard is opened after it
+        /// ends with Error. The limit applies to each state entry and must not be negative.
+        /// </summary>
+        public NetworkTreeNodeViewShowingControllerCreationWizardState(INetworkTreeNodeViewPresenterFSM presenterFSM, INetworkTreeNodeViewPresenterActions actions, INetworkTreeNodeViewPresenterCommandStates commandStates, int errorReopenLimit)
             : base(presenterFSM, actions, commandStates)
         {
+            if (errorReopenLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("errorReopenLimit");
+            }
+
             _actions = actions;
+            _errorReopenLimit = errorReopenLimit;
         }
 
         #endregion
 
         public override void StateEntry()
         {
-            // The wizard's result alone picks the next transition. For example, Canceled calls
-            // Canceled() and nothing else.
-            AddViewDialogResult result = _actions.ShowControllerCreationWizardView();
+            // The last wizard result alone picks the next transition. For example, Canceled calls
+            // Canceled() and nothing else, even if an earlier showing ended with Error.
+            AddViewDialogResult result = ShowWizardWithReopening();
 
             switch (result)
             {
@@ -50,6 +72,7 @@
                     Canceled();
                     break;
                 case AddViewDialogResult.Error:
+                    // No reopening is left at this point, so the error is final.
                     Error();
                     break;                    
                 // Any value other than the three handled results throws instead of leaving the
@@ -57,6 +80,25 @@
                 default:
                     throw new ArgumentOutOfRangeException("result");
             }
+        }
+
+        /// <summary>
+        /// Opens the wizard and, as long as it ends with Error, opens it again until the limit is
+        /// used up. Returns the result of the last showing.
+        /// </summary>
+        private AddViewDialogResult ShowWizardWithReopening()
+        {
+            // Counted per entry, so a state object that is entered again gets the full limit.
+            int reopeningsLeft = _errorReopenLimit;
+            AddViewDialogResult result = _actions.ShowControllerCreationWizardView();
+
+            while (result == AddViewDialogResult.Error && reopeningsLeft > 0)
+            {
+                reopeningsLeft--;
+                result = _actions.ShowControllerCreationWizardView();
+            }
+
+            return result;
         }
 
         /// <summary>
